The EC50 starting value for a sigmoid fit is always half the width of the X range. For doses spread over several decades that lands near the top of the range, and for X values that begin well above zero it can fall outside the data altogether. The solver then starts far from the curve. Callers should be able to ask for an EC50 start taken from where the response reaches its halfway level, for both 4 and 5 parameter fits and for rising or falling data with replicates. Callers who ask for nothing must keep today's starting values.

EstimateInitialParams fills index 2, the EC50 start, with (maxX - minX) / 2 in both the FourPL and the FivePL case. That number depends only on the two extreme X values. The responses play no part in it, although indexes 0 and 3 right next to it are taken from Y. So the starting curve has sensible plateaus and a turning point that ignores the data.

Two inputs show how far off this gets. With x = 1, 10, 100, 1000, 10000 and y = 2, 10, 50, 90, 98, the start is 9999 / 2 = 4999.5, while the response is exactly halfway at x = 100. With x = 100, 102, 104, 106, 108 and y = 5, 10, 50, 90, 95, the start is 4, which is not inside the measured range at all, because half a span is a distance and not a position. The halfway response there sits at 104.

A sigmoid solver that iterates from such a point probably still converges on clean data, but it has further to travel and more chance of settling in a poor place. I can't claim a particular failure from this code alone. What I can say is that the information for a better start is already in the arguments, since both x and y are passed in.

The smallest repair would be to replace the formula with the midpoint (minX + maxX) / 2. That puts the value back inside the range for the second input, but for the first it gives 5000.5, which is no better than before. A geometric midpoint suits decade-spaced doses, yet it breaks on a zero dose or on X that is already logged. Reading the position off the response works for all of these spacings, so that is the estimate I want.

I don't want to switch everyone over silently. A different start can change which solution the solver ends in, so saved or compared fits could move. CurveFitting calls EstimateInitialParams with three arguments and sizes the solve from the length of the returned array. A fourth parameter that defaults to the current rule keeps that call compiling and gives it the same four or five values. The array length doesn't depend on the new choice.

For the shape of the option I prefer a small enum over a bool. The method already takes its fit type as CurveFitEnum, and a call that passes Ec50StartEnum.HalfResponse explains itself where a bare true would not. An enum can also carry a value nobody defined, so the helper that acts on it throws an ApplicationException for an unexpected option. An unknown fit type still reaches its own exception first, because the option is only looked at inside the two fit cases.

The halfway level should be (lower + upper) / 2, using the same lower and upper that go into indexes 0 and 3. The three starting values then describe one curve. The lower value is already raised to 0 when the lowest Y is negative, so the level follows that adjustment too. Taking a separate minimum and maximum inside the search would risk a halfway point that disagrees with the plateaus handed to the solver beside it.

Real plates carry replicates, and nothing guarantees that points arrive in X order. If I walked the raw points, two readings at the same X could straddle the level and look like a crossing with zero width. So I group by X, average Y within each group, and sort the groups by X before looking at neighbours. With x = 1, 1, 10, 10 and y = 0, 20, 80, 100 the means are 10 and 90, the level is 50, and the start becomes 5.5 where the half span gives 4.5.

Between the two neighbours that enclose the level I interpolate linearly. For x = 1, 10, 100, 1000 and y = 0, 20, 80, 100 the level of 50 falls midway between 20 and 80, so the start is 55 instead of 499.5. Interpolating on log X might come closer for a dilution series, but it needs positive X. A starting value only has to be near the turning point, and the linear result always stays between the two neighbours.

The enclosing test compares the level with the smaller and larger of the two means, so a falling curve is handled the same way as a rising one. When the data cross the level more than once, as a hook-shaped response does, the crossing at the lowest X wins. That is a plain rule I can document, and choosing among crossings any more cleverly would be guesswork at this stage.

Some data have no usable crossing. A flat response has neighbours with equal means, and dividing by their difference would be meaningless, so equal pairs are skipped. A single distinct X offers no pair at all. Averaging can also keep every mean below the level: x = 1 with readings 0, 10, 5 and x = 10 with readings 0, 100, 5 gives means of 5 and 35 against a level of 50. In each of these the search returns nothing and the half span is used, 4.5 in the last case, so asking for the new start in these cases leaves the caller no worse off than the current rule.

One difference deserves a place in the summary comment. Half a span is never below zero, but a position on the X axis can be zero or negative when the X values themselves are. Whether that suits the model function still has to be checked by whoever opts in with logged or signed X. I leave the value alone, because clamping it would be wrong for exactly that kind of axis.

Tests should first pin the default: a three-argument call on the first input still returns 4999.5 at index 2 for both fit types. Then the response-based start should give 100 on that input, the same result with the points shuffled, 5.5 for the replicate example, and a correct crossing for a falling series. The flat, single-X and uncrossed replicate cases should each return the half span. Finally, an undefined option value should throw.

@@ -4,6 +4,17 @@
 
 namespace Jaldevan.Core.Curve
 {
+	/// <summary>
+	/// How the EC50 starting value of a sigmoid fit is chosen.
+	/// </summary>
+	public enum Ec50StartEnum
+	{
+		// Half the distance between the lowest and the highest X
+		HalfXSpan,
+		// The X where the response is halfway between the lower and upper starting values
+		HalfResponse
+	}
+
 	//This class exists to
 	//1. Hold the fit data (x, y)
 	//2. Provide input for the fit through the getters
@@ -79,10 +90,14 @@
 
         /// <summary>
         /// Both fit types get the same starting values: index 0 is the lowest Y raised to 0 if
-        /// negative, index 2 is half the X span, and index 3 is the highest Y. FivePL adds a fifth
+        /// negative, index 2 is the EC50 start, and index 3 is the highest Y. FivePL adds a fifth
         /// entry of 1.0. An empty x or y throws when element 0 is read.
-        /// </summary>
-        public static double[] EstimateInitialParams(CurveFitEnum curveFit, double[] x, double[] y)
+        /// The EC50 start is half the X span unless ec50Start asks for HalfResponse. That option
+        /// reads a position off the X axis, so it can be zero or negative when X is. It falls back
+        /// to half the X span when the response never crosses its halfway level.
+        /// </summary>
+        public static double[] EstimateInitialParams(CurveFitEnum curveFit, double[] x, double[] y,
+            Ec50StartEnum ec50Start = Ec50StartEnum.HalfXSpan)
         {
             double lower, upper, minX, maxX;  // Lower, Upper, MinX, MaxX
 
@@ -102,7 +117,7 @@
                     }
 
                     initialParams4PL[0] = lower;                    // Lower
-                    initialParams4PL[2] = (maxX - minX) / 2;        // EC50
+                    initialParams4PL[2] = EstimateEc50(ec50Start, x, y, lower, upper, (maxX - minX) / 2);   // EC50
                     initialParams4PL[3] = upper;                    // Upper            
 
                     return initialParams4PL;
@@ -121,7 +136,7 @@
                     }
 
                     initialParams5PL[0] = lower;                    // Lower
-                    initialParams5PL[2] = (maxX - minX) / 2;        // EC50
+                    initialParams5PL[2] = EstimateEc50(ec50Start, x, y, lower, upper, (maxX - minX) / 2);   // EC50
                     initialParams5PL[3] = upper;                    // Upper            
 
                     return initialParams5PL;
@@ -130,5 +145,58 @@
             // Reached only for a fit type other than FourPL or FivePL.
             throw new Exception("Estimate Initial Params failed, unknown fit type selected.  4 or 5 parameter sigmoid only.");
         }
+
+        /// <summary>
+        /// Picks the EC50 starting value. The lower and upper values are the ones the fit starts from,
+        /// so the halfway level belongs to the same starting curve.
+        /// </summary>
+        private static double EstimateEc50(Ec50StartEnum ec50Start, double[] x, double[] y,
+            double lower, double upper, double halfXSpan)
+        {
+            switch (ec50Start)
+            {
+                case Ec50StartEnum.HalfXSpan:
+                    return halfXSpan;
+                case Ec50StartEnum.HalfResponse:
+                    return FindResponseCrossing(x, y, (lower + upper) / 2) ?? halfXSpan;
+                default:
+                    throw new ApplicationException("Estimate Initial Params failed, an unexpected EC50 start option was encountered.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest X at which the response crosses the given level, rising or falling.
+        /// Returns null when it never does, for example for a flat response or a single X.
+        /// </summary>
+        private static double? FindResponseCrossing(double[] x, double[] y, double level)
+        {
+            // Replicates share an X, so each X is represented by its mean Y.
+            // The points may arrive in any order.
+            var points = x.Zip(y, (xValue, yValue) => new { X = xValue, Y = yValue })
+                .GroupBy(p => p.X)
+                .Select(g => new { X = g.Key, Y = g.Average(p => p.Y) })
+                .OrderBy(p => p.X)
+                .ToList();
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                var left = points[i - 1];
+                var right = points[i];
+
+                // A flat pair has no single crossing and would divide by zero below
+                if (left.Y == right.Y)
+                {
+                    continue;
+                }
+
+                if (Math.Min(left.Y, right.Y) <= level && level <= Math.Max(left.Y, right.Y))
+                {
+                    double fraction = (level - left.Y) / (right.Y - left.Y);
+                    return left.X + (right.X - left.X) * fraction;
+                }
+            }
+
+            return null;
+        }
 	}
 }
